If the ball name saved in PlayerPrefs matches no selector in the current scene, for example after a selector ball is renamed or removed, the menu starts with no ball marked. GameManager then keeps whatever prefab it already had. On start, an unknown saved name should fall back to the default ball, or to some available ball if the default is missing, so the player always has a valid selection.

At start the coordinator reads the saved name with "SelectBall01" as the default and passes it to SetBallSelection. That method clears every selector's flag and sets it again only on a selector whose GameObject name equals the string exactly. The default applies only when the key is absent. If the key holds a name that exists in no scene, such as a ball that was later renamed, the loop matches nothing. Every selector stays unselected and GameManager.Instance.playerBallPrefab keeps its previous value. Update then reapplies that same unmatched name every frame, so the empty selection lasts until the player taps a ball.

The cleanest place to detect this is SetBallSelection itself, since it already walks every selector and compares names. I change it to return whether it found a match. Existing call sites treat it as a statement, so a bool return stays compatible with them. Start then checks the result. I considered validating the name against the selectors in a separate pass before calling SetBallSelection, but that would repeat the same comparison loop. I also considered tightening the Contains check on raycast hits. That concerns tapping, not restoring a saved value, so I leave it alone. The default name becomes a static field beside SELECTED_BALL_KEY, so the fallback and the GetString default cannot drift apart.

The fallback order is the default ball if a selector by that name exists, otherwise the first selector FindObjectsOfType returned. That order is probably not guaranteed, but any real ball beats none. If the scene has no selectors at all, I skip the fallback entirely, because there is nothing to fall back to and the old behaviour is harmless there. I deliberately do not write the fallback back to PlayerPrefs. The stored value and its format stay as they are, and a scene that does contain the saved ball still restores it. The cost is that the fallback runs again on each start while the name stays unknown, which is cheap.

Take a saved value of "SelectBall07" in a scene with SelectBall01 to SelectBall03. Today selectedBall stays "SelectBall07", no selector is marked, and the prefab is unchanged. With the new lines the first SetBallSelection returns false, selectedBall becomes "SelectBall01", and that selector is marked with its prefab handed to GameManager. Update then keeps reapplying the valid name. If the scene instead holds only SelectBall02 and SelectBall03, the result is whichever of those comes first in the array.

A saved name that does match behaves exactly as before, and so does tapping SelectBall02, which still leaves selectedBall and the stored key at "SelectBall02". A test should seed PlayerPrefs with an unknown name and check three things after Start: selectedBall equals the default, exactly one selector is selected, and the stored key still holds the unknown name.

@@ -9,6 +9,8 @@
 {
     public static string SELECTED_BALL_KEY = "selectedBall";
 
+    public static string DEFAULT_BALL = "SelectBall01";
+
     public string selectedBall;
 
     private BallSelector[] balls;
@@ -16,9 +18,29 @@
     public void Start()
     {
         this.balls = FindObjectsOfType<BallSelector>();
-        // Falls back to SelectBall01 when nothing has been saved yet.
-        this.selectedBall = PlayerPrefs.GetString(SELECTED_BALL_KEY, "SelectBall01");
-        this.SetBallSelection(this.selectedBall);
+        // Falls back to the default ball when nothing has been saved yet.
+        this.selectedBall = PlayerPrefs.GetString(SELECTED_BALL_KEY, DEFAULT_BALL);
+
+        // The saved name may match no selector in this scene (e.g. a ball was renamed or removed);
+        // then pick the default ball, or the first selector if the default is missing as well.
+        // The saved value itself is left untouched.
+        if (!this.SetBallSelection(this.selectedBall) && this.balls.Length > 0)
+        {
+            this.selectedBall = this.FindFallbackBall();
+            this.SetBallSelection(this.selectedBall);
+        }
+    }
+
+    private string FindFallbackBall()
+    {
+        foreach (var ball in this.balls)
+        {
+            if (ball.gameObject.name.Equals(DEFAULT_BALL))
+            {
+                return DEFAULT_BALL;
+            }
+        }
+        return this.balls[0].gameObject.name;
     }
 
     private void Update()
@@ -65,19 +87,22 @@
         this.SetBallSelection(this.selectedBall);
     }
 
-    public void SetBallSelection(string selectedBall)
+    public bool SetBallSelection(string selectedBall)
     {
+        var found = false;
         foreach (var ball in this.balls)
         {
             ball.selected = false;
             
-            // The name must match exactly; if none does, no ball is marked and the prefab stays as
-            // it was.
+            // The name must match exactly; if none does, no ball is marked, the prefab stays as
+            // it was and false is returned.
             if (ball.gameObject.name.Equals(selectedBall))
             {
                 ball.selected = true;
                 GameManager.Instance.playerBallPrefab = ball.prefab;
+                found = true;
             }
         }
+        return found;
     }
 }
